Every numeric or date column in a sheet row comes through as a string. Servant rarity, cost, HP and ATK, the craft essence stats, rarity and cost, and the news date all have to be parsed by whoever reads them. The class comments already warn about this. Today each screen repeats that parsing, and news rows can only be ordered as text, which puts dates in the wrong order.

Rows should also offer these columns as real numbers and dates. A value should be null when the cell is empty or unreadable. The JSON shape and the existing string properties must stay exactly as they are.

Row is a flat bag of auto-properties that Newtonsoft fills from the web app's {"rows":[...]} response. Only version_number and force_update are int. Everything else is a string, including columns that plainly hold numbers: servant_rarity, servant_cost, servant_maxHP, servant_maxATK, CE_MaxATK, CE_MaxHP, CE_Rarity and CE_Cost. The date column news_date is a string too. The comments already admit the problem. One says the CE stats "need parsing before any arithmetic". Another says news_date "compares as characters, not as a date". The class documents the weakness but does nothing about it.

In practice this means every consumer that wants to sort craft essences by ATK, filter servants by rarity, or list news newest-first writes its own int.Parse or DateTime.Parse. That code probably differs from screen to screen in culture, in thousands separators and in how it treats blanks. The craft essence search loops over sheet.rows, and the update check iterates myDeserializedClass.rows. Both sit right where such parsing would be copied. The natural home for it is the row type itself, because that type is what knows the column meanings.

I will not change the types of the existing properties. Turning servant_rarity or CE_MaxATK into int or int? looks tempting, but it would alter deserialization. A cell like "5★" or a blank would make JsonConvert throw for the whole sheet, not just yield a bad value. It would also break every caller that reads these members as strings today. The property names must also keep matching the column names exactly, so the raw strings stay and the typed values sit beside them.

The new members are read-only computed properties: ServantRarity, ServantCost, ServantMaxHP, ServantMaxATK, CEMaxATK, CEMaxHP, CERarity, CECost and NewsDate. Each returns a nullable value that it derives from its string column on every read. Computing on read keeps the typed view consistent with the string even if something assigns the string later. It also means no extra state needs storing. Each one carries [JsonIgnore]. Newtonsoft ignores get-only properties with no matching key when deserializing, but it would write them out if a Row were ever serialized. The attribute keeps the JSON shape identical in both directions. This needs using Newtonsoft.Json. The program already depends on that library, since callers use JsonConvert. System and System.Globalization come in for DateTime, NumberStyles and CultureInfo.

Two private static helpers do the parsing. ParseInt returns null for null, empty or whitespace-only cells. Otherwise it calls int.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and returns null when that fails. ParseDate does the same around DateTime.TryParse with the invariant culture and DateTimeStyles.None, on the trimmed cell. I chose the invariant culture deliberately. The device's locale must not decide whether "12,345" means twelve thousand or fails. The sheet's format is fixed regardless of where the app runs.

Returning null instead of 0 is the other deliberate choice. The int columns show the cost of defaulting to zero: the comment says version_number and force_update "read 0 rather than null" in rows of other tabs. There, a real 0 and "not this tab" look the same. For rarity or ATK, a zero would silently sort to the bottom and look like data. A null tells the caller clearly that the cell had nothing usable. Because every Row carries every column, a News row's ServantRarity is null as well, which is the honest answer.

Here are a few concrete values. A CE_MaxATK of "2,000" gives CEMaxATK 2000. A cell of "2000" also gives 2000, and one with surrounding spaces parses too, since NumberStyles.Integer allows leading and trailing white. An empty CE_MaxATK, which is what every non-CraftEssence row has, gives null. "1.5" gives null, because AllowDecimalPoint is not among the styles, so fractional text is rejected instead of truncated. A servant_rarity of "5★" gives null instead of throwing.

For dates, take two news rows with news_date "2021/9/30" and "2021/10/01". Under the present lines, comparing the strings puts "2021/10/01" first, because '1' sorts before '9' at the sixth character. A newest-first list ordered by text is therefore wrong across month boundaries. With the new lines, NewsDate gives 30 September 2021 and 1 October 2021 as DateTime values, and they order correctly. A cell the parser does not recognise gives null, so the caller can push such rows to the end instead of crashing.

I am not touching the integer fields, the shared Name/R1–R5 columns, or the skill and image strings. Their meaning either depends on the tab or is not numeric, so a typed view would not help there. The servant columns like servant_NP_gain or servant_star_rate may hold fractions or percent signs. I leave them alone rather than guess a format. The news and four-tab comments stay accurate, except that the news_date comment now mentions NewsDate. The CE comment no longer says callers must parse, and instead points at the parsed properties below it. The header comment gains a sentence saying Row also offers parsed views that are kept out of the JSON.

Existing callers are unaffected. The deserialize call still produces the same sheetToJSONClass with the same rows. The foreach loops over rows still see the same string and int values. No protocol or stored format changes, because the ignored properties never reach or come from the wire.

A test should deserialize a small {"rows":[...]} sample containing one craft essence row, one servant row and one news row. It should check several things. CEMaxATK is 2000 for "2,000" and null for an empty cell. ServantRarity is null for "5★". NewsDate orders "2021/9/30" before "2021/10/01". Serializing a Row back yields no key for any of the new properties. A further case should feed whitespace-only cells to confirm that they give null rather than zero.

@@ -1,9 +1,13 @@
 /*
  * Gives the JSON from the sheet web app a typed shape to deserialize into. sheetToJSONClass holds
  * the row list, and Row gathers the columns of every tab into one class, so each tab's response
- * goes into the same type.
+ * goes into the same type. Row also offers parsed views of its numeric and date columns, which
+ * are kept out of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json;
 
 namespace FGO_Helper
 {
@@ -34,10 +38,20 @@
         public string news_date { get; set; }
         /// <summary>
         /// The same three news columns serve four tabs, so a Row alone does not tell which tab it
-        /// came from. news_date stays text and compares as characters, not as a date.
+        /// came from. news_date stays text and compares as characters, not as a date; use
+        /// NewsDate to sort or compare by time.
         /// </summary>
         public string news_title { get; set; }
         public string news_link { get; set; }
+
+        /// <summary>
+        /// news_date read as a date, or null when the cell is empty or not a recognisable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NewsDate
+        {
+            get { return ParseDate(news_date); }
+        }
 
         //Servant
         public string servant_id { get; set; }
@@ -74,12 +88,25 @@
         public string servant_skill_9 { get; set; }
         public string servant_skill_np { get; set; }
 
+        /// <summary>
+        /// Parsed views of the numeric servant columns. Each is null when the cell is empty or
+        /// does not hold a whole number, so rows of other tabs read null here.
+        /// </summary>
+        [JsonIgnore]
+        public int? ServantRarity { get { return ParseInt(servant_rarity); } }
+        [JsonIgnore]
+        public int? ServantCost { get { return ParseInt(servant_cost); } }
+        [JsonIgnore]
+        public int? ServantMaxHP { get { return ParseInt(servant_maxHP); } }
+        [JsonIgnore]
+        public int? ServantMaxATK { get { return ParseInt(servant_maxATK); } }
+
         //CraftEssence
         public string CE_ID { get; set; }
         public string CE_Name { get; set; }
         /// <summary>
-        /// CE stats, rarity and cost are strings like the servant columns, so they need parsing
-        /// before any arithmetic.
+        /// CE stats, rarity and cost are strings like the servant columns; the parsed CE
+        /// properties below give them as numbers for any arithmetic.
         /// </summary>
         public string CE_MaxATK { get; set; }
         public string CE_MaxHP { get; set; }
@@ -89,6 +116,19 @@
         public string CE_Thumbnail_Image { get; set; }
         public string CE_Thumbnail_Frame { get; set; }
         public string CE_Image { get; set; }
+
+        /// <summary>
+        /// Parsed views of the numeric CE columns, null when the cell is empty or not a whole
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public int? CEMaxATK { get { return ParseInt(CE_MaxATK); } }
+        [JsonIgnore]
+        public int? CEMaxHP { get { return ParseInt(CE_MaxHP); } }
+        [JsonIgnore]
+        public int? CERarity { get { return ParseInt(CE_Rarity); } }
+        [JsonIgnore]
+        public int? CECost { get { return ParseInt(CE_Cost); } }
 
         //FGO_NA, FGO_JP and MysticCode
         public string Name { get; set; }
@@ -108,5 +148,40 @@
         public string Level_10 { get; set; }
         public string MC_Image_Male { get; set; }
         public string MC_Image_Female { get; set; }
+
+        /// <summary>
+        /// Reads a sheet cell as a whole number, allowing thousands separators. Returns null for
+        /// empty or non-numeric cells instead of throwing.
+        /// </summary>
+        private static int? ParseInt(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(cell, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a sheet cell as a date. Returns null for empty or unrecognised cells.
+        /// </summary>
+        private static DateTime? ParseDate(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(cell.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
